Name and id lookups in ApplicationContracts only ever consult the shared KnownApplications table. Several data managers work with that table plus entries of their own, and for those extra entries the lookups are no help: the name gives null, and asking for the name of such an id fails on a missing entry. Let callers pass their own additional applications to each of the four lookups. Shared entries must win when both sides match, and a miss in these extended lookups should give null, for the name lookup too. Existing one-argument calls must behave exactly as they do today.

The four lookups here all ask the same question of the same sequence. ApplicationGuid and one Application method match on Name with string.Equals; ApplicationName and the other Application method match on Id with ==. Every one of them starts from KnownApplications, and none has a way to be told about anything else. That is fine for the 40 shared entries, but it makes the class useless for an application that only one component knows about.

Such applications are a normal case in this program. The workflow and analytics data managers build a private _knownApplications list by concatenating KnownApplications with further entries, and the commodity and transmission ones spread it into a larger collection. Once they have done that, the mapping rules in this class no longer reach the combined set, so each of them probably has to write its own search with its own idea of how names compare. I want the matching rule to stay in one place and the extra entries to come in as data.

Take an extra entry named "LabTool" with some id X. Today ApplicationGuid("LabTool") compares all 40 entries and returns null, although the caller knows the application perfectly well. ApplicationName(X) is worse: FirstOrDefault finds nothing and .Name is then read from a null entry, which throws a NullReferenceException. I can be sure the entry is null and not an empty value, because ApplicationGuid already applies ?. to the same FirstOrDefault result, which only compiles for a reference type here.

With a second parameter holding the caller's sequence, ApplicationGuid("LabTool", extras) goes through the 40 shared entries, reaches the extra one at comparison 41 if it comes first in extras, and returns X. ApplicationName(X, extras) returns "LabTool" in the same way, and both Application overloads hand back the entry itself. The caller chooses per call what counts as known, and nobody else's lookups are affected.

KnownApplications is a public field without readonly, so a component could in principle assign a longer sequence to it. I don't want to steer anyone there. That changes the answers for the whole process, depends on which component gets in first, and a second assignment silently discards the first one's additions unless it concatenates carefully. A registration method on this class would share the process-wide effect and would also bring a call order into something that today only reads. Passing the sequence as an argument keeps every method a pure read.

Order matters when both sides hold the same name or id. I put KnownApplications first in the Concat, so the shared entry wins. ApplicationGuid("DTMOnboardingApp3", extras) still stops at entry 17 and returns the shared id even if extras holds another entry under that name. The reverse order would let one component quietly redefine a shared application, which is the wrong default for a common contract. The price is that a clashing extra entry is hidden without complaint, so the comments on the new overloads have to say so.

For a miss I want null from all four extended lookups. Three of them get that naturally from the existing pattern. For ApplicationName I use ?. in the new overload, so an id that is in neither sequence gives null instead of an exception. I leave the one-argument ApplicationName alone: some caller may lean on its failure, and changing that is a separate decision. The two overloads therefore differ on a miss, and the comment on the new one states it outright so that the difference doesn't look accidental.

To keep the old and new forms from drifting apart, I move the two comparisons into private helpers, FindByName and FindById, each taking the sequence to search. The one-argument methods pass KnownApplications and the new ones pass the concatenation. The predicates stay as they are, so names remain case-sensitive and ids still go through the == of ClientAppId. The field is still read at each call, so a reassigned KnownApplications is honoured just as before.

A caller may well pass a list that already contains the shared entries, since that is what the data managers hold. That is harmless: a miss walks the shared entries twice, and a hit on a shared entry comes from the first pass. An empty sequence behaves like the one-argument form, apart from the name miss. A null sequence makes Concat throw an ArgumentNullException, which I think is right, because a caller without extras has the shorter overload. One-argument calls keep binding to the existing methods, since the new parameter is required. The file header and the class summary describe a single table and a 40-comparison ceiling, so both need to mention the additional entries.

Tests should pin down an extra entry found by name and by id through all four overloads, a shared entry winning over an extra one with the same name and over one with the same id, and null for a value in neither sequence. I would also check that ApplicationGuid("ddvlite", extras) stays null when extras holds nothing by that spelling, and that one-argument calls never pick up entries passed to an earlier call.

@@ -1,10 +1,12 @@
 /*
- * Maps client application names to ClientAppId values and back, using one fixed in-memory table.
- * Each lookup walks KnownApplications from the start with FirstOrDefault and stops at the first
- * hit, so it may compare every entry. Names are compared with string.Equals, and ids with the ==
- * operator of ClientAppId. The two Application overloads return the whole entry, and the other two
- * methods return only one of its parts. No call order is needed: every method only reads the
- * shared static table.
+ * Maps client application names to ClientAppId values and back, using one fixed in-memory table
+ * and, when a caller passes them, that caller's own additional entries.
+ * Each lookup walks KnownApplications from the start with FirstOrDefault, then any additional
+ * entries, and stops at the first hit, so it may compare every entry. Names are compared with
+ * string.Equals, and ids with the == operator of ClientAppId. The Application overloads return the
+ * whole entry, and the ApplicationGuid and ApplicationName overloads return only one of its parts.
+ * No call order is needed: every method only reads the shared static table and the sequence it is
+ * given.
  */
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces.ClientRequestHandler;
@@ -17,6 +19,8 @@
 /// a scan makes at most 40 comparisons. For example, ApplicationGuid("DTMOnboardingApp3") passes
 /// the 14 named entries and the first two onboarding entries, then stops at entry 17 and returns
 /// its id. A name that is not in the table makes all 40 comparisons before the method returns.
+/// The overloads that take additional applications search that sequence after the table, so a miss
+/// there costs one more comparison for each additional entry.
 /// </summary>
 public static class ApplicationContracts
 {
@@ -71,21 +75,54 @@
     /// <summary>
     /// string.Equals is ordinal and case-sensitive, so "ddvlite" matches nothing. On no match, null.
     /// </summary>
-    public static ClientAppId ApplicationGuid(string appName) => KnownApplications.FirstOrDefault(x => string.Equals(x.Name, appName))?.Id;
+    public static ClientAppId ApplicationGuid(string appName) => FindByName(KnownApplications, appName)?.Id;
+
+    /// <summary>
+    /// Also searches additionalApplications, after KnownApplications. A known entry hides an
+    /// additional one with the same name. On no match, null.
+    /// </summary>
+    public static ClientAppId ApplicationGuid(string appName, IEnumerable<ClientApplication> additionalApplications) =>
+        FindByName(KnownApplications.Concat(additionalApplications), appName)?.Id;
 
     /// <summary>
     /// When no entry has this id, Name is read from default(ClientApplication).
     /// </summary>
-    public static string ApplicationName(ClientAppId appId) => KnownApplications.FirstOrDefault(x => x.Id == appId).Name;
+    public static string ApplicationName(ClientAppId appId) => FindById(KnownApplications, appId).Name;
+
+    /// <summary>
+    /// Also searches additionalApplications, after KnownApplications. A known entry hides an
+    /// additional one with the same id. On no match, null, unlike the overload without them, which
+    /// throws.
+    /// </summary>
+    public static string ApplicationName(ClientAppId appId, IEnumerable<ClientApplication> additionalApplications) =>
+        FindById(KnownApplications.Concat(additionalApplications), appId)?.Name;
 
     /// <summary>
     /// Returns default(ClientApplication) for an unknown name. Callers must check before using the
     /// result.
     /// </summary>
-    public static ClientApplication Application(string appName) => KnownApplications.FirstOrDefault(x => string.Equals(x.Name, appName));
+    public static ClientApplication Application(string appName) => FindByName(KnownApplications, appName);
+
+    /// <summary>
+    /// Searches KnownApplications, then additionalApplications. On no match, null.
+    /// </summary>
+    public static ClientApplication Application(string appName, IEnumerable<ClientApplication> additionalApplications) =>
+        FindByName(KnownApplications.Concat(additionalApplications), appName);
 
     /// <summary>
     /// Returns default(ClientApplication) for an unknown id.
     /// </summary>
-    public static ClientApplication Application(ClientAppId appId) => KnownApplications.FirstOrDefault(x => x.Id == appId);
+    public static ClientApplication Application(ClientAppId appId) => FindById(KnownApplications, appId);
+
+    /// <summary>
+    /// Searches KnownApplications, then additionalApplications. On no match, null.
+    /// </summary>
+    public static ClientApplication Application(ClientAppId appId, IEnumerable<ClientApplication> additionalApplications) =>
+        FindById(KnownApplications.Concat(additionalApplications), appId);
+
+    private static ClientApplication FindByName(IEnumerable<ClientApplication> applications, string appName) =>
+        applications.FirstOrDefault(x => string.Equals(x.Name, appName));
+
+    private static ClientApplication FindById(IEnumerable<ClientApplication> applications, ClientAppId appId) =>
+        applications.FirstOrDefault(x => x.Id == appId);
 }
